Selling an item from the backpack popup is a single tap: pressing the sell button immediately posts the sale, closes the popup and refreshes the coins. A stray tap next to the use button, which the sell button often sits beside, loses the item for good. Selling should need a deliberate second press. The first press should turn the sell label into a prompt showing the price. The prompt should lapse after a short while if not confirmed. Using the item should also drop any pending sale. Designers should be able to switch this off per popup.

Today `Sell()` does nothing but build a post with the item id and send it to sell_item.php. In the reply callback it closes the popup in every case, stores item_bought as 1 when the reply reports success, and refreshes the currency. The sell button is wired straight to that method; the sell button component holds a reference to the popup and calls `Sell ()` on press. Nothing sits between the tap and the request, so one accidental touch sells the item. The popup closes straight away, so the player gets no chance to notice before the sale is done.

The layout makes this worse. In `loadItem`, a non-consumable item hides the use button and moves the sell button to `UseButton.transform.localPosition`. A player who has learned that this spot means "use" on consumables will, on a non-consumable, hit sell instead. For consumables with a sell price above zero both buttons are visible side by side.

I want the first press of sell to do no network work at all. It should only put the popup into a waiting state and change the sell label into a prompt that includes the price. The second press, while that state holds, performs the sale exactly as it does today. If no second press comes within a few seconds, the label goes back to what it was and the next press starts over.

I considered a separate confirmation popup through `PopupsManager.Instance.ShowPopup`. That needs a new popup asset and another round of `ParameterPassing` plumbing. It would also stack a third popup on top of the backpack and this one. A two-press confirmation on the button itself needs nothing outside this class. The sell button component keeps calling `Sell ()` unchanged, and the state machine lives where the request is sent.

The new inspector fields are these. `ConfirmBeforeSell` defaults to true, so every existing popup gains the protection. A designer can still turn it off, and with it off `Sell()` posts on the first press as before. `SellConfirmSeconds` defaults to 3 and controls how long the prompt holds. `SellText` is the optional label on the sell button. `SellConfirmFormat` defaults to "Sell for {0}?" and is filled with `sellPrice` through `string.Format`. `SellText` is optional because the prefab may not have it assigned yet. Every write to it is null-checked, and without it the confirmation still works, just without the visual prompt.

To restore the label I need its original text. The natural moment to capture it is in `loadItem`, right where `SellButton.SetActive (true)` runs under the `sellPrice > 0` check. That is the only path where the sell button becomes pressable. So `sellLabel` is always captured before a confirmation can start. If `SellText` is unassigned, `sellLabel` stays null and the restore step skips it.

The state is three private fields. `awaitingSellConfirm` is a bool. `sellLabel` is a string. `sellConfirmRoutine` is a Coroutine, used for the timeout. `askSellConfirmation` sets the flag, writes the formatted prompt, stops any older timeout and starts a new one. `cancelSellConfirmation` clears the flag, stops the timeout if one is running and puts the label back. The timeout coroutine yields `Yielders.Get (SellConfirmSeconds)`, the same helper `slowDestroy` already uses with a literal. It then nulls its own handle before calling the cancel, so the cancel does not try to stop the coroutine that is running it.

`Sell()` gains one check at the top. When `ConfirmBeforeSell` is true and `awaitingSellConfirm` is false, it asks for confirmation and returns. Otherwise it calls `cancelSellConfirmation` and falls through to the existing post. Resetting on the confirmed path matters. The popup normally closes afterwards, but the timeout coroutine should not fire and rewrite the label during the close animation.

`Consume()` also calls `cancelSellConfirmation` first. Without that, a player could press sell, then press use. If the use request failed, the popup would close anyway. If it had a `SceneName`, the popup would stay up for two seconds in `slowDestroy` with "Sell for 50?" still on the sell button and a live confirmation behind it. A stray press then would sell the item the player had just tried to use. The use press is a clear signal that the player did not mean to sell.

Edge cases follow. If `SellConfirmSeconds` is zero or negative, I do not start a timeout at all. A `WaitForSeconds` of zero would resume after about a frame and make confirmation nearly impossible. I read a non-positive value as "hold until the next press". Pressing sell twice very quickly works as intended: the first press arms, the second sells. If the format string has no `{0}`, `string.Format` simply returns it unchanged, so a plain "Sure?" is a valid setting.

For example, take a non-consumable item with sell_price 50 and a sell label of "Sell". Today, one press posts i=ItemId to sell_item.php and the popup closes. With the new lines, the first press posts nothing, and the label reads "Sell for 50?". A second press within three seconds restores "Sell", posts the same request and then closes as before. If the player waits longer than three seconds, the label returns to "Sell" and the next press shows the prompt again. With `ConfirmBeforeSell` unchecked, the first press posts immediately, as it does now.

As a second example, take a consumable with sell_price 20 and a scene_name. The player presses sell and the label shows "Sell for 20?". The player then presses use. The label is restored and the flag cleared before consume_item.php is posted. On success the scene popup opens and this one waits to be destroyed, with a sell button that would only arm again, not sell.

Nothing about the requests changes. The post parameters, PHP endpoints, item_bought result and currency refresh stay as they are, so server and backpack reload behaviour are untouched. The header comment needs one sentence about the confirmation step, since it currently says Sell posts the id.

A test should pin down four things. With `ConfirmBeforeSell` true, a single `Sell()` call sends no request and sets the label to the formatted prompt. A second call sends exactly one request. After the timeout the label equals the captured original and the next call sends nothing. `Consume()` after an armed sell leaves the label restored and the flag cleared. A case with `ConfirmBeforeSell` false should show one request on the first call, matching current behaviour.

@@ -3,7 +3,9 @@
  * item id through ParameterPassing before showing the popup. Awake reads the id back and destroys
  * the popup if it is missing or not a number. Start then posts to get_item_info.php and fills the
  * texts, buttons and item image, destroying the popup on any failed reply. Sell and Consume post
- * the id, store item_bought as 1 on success, close the popup and refresh the currency.
+ * the id, store item_bought as 1 on success, close the popup and refresh the currency. When
+ * ConfirmBeforeSell is set, the first Sell press only shows a priced prompt on the sell button and
+ * a second press within SellConfirmSeconds performs the sale; Consume drops a pending prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,29 @@
 	/// Filled by loadItem; a zero or unparseable price does not activate the sell button.
 	/// </summary>
 	int sellPrice;
+
+	/// <summary>
+	/// When true, the first press of the sell button only asks for confirmation and a second press
+	/// while the prompt is up actually sells the item.
+	/// </summary>
+	public bool ConfirmBeforeSell = true;
+
+	/// <summary>
+	/// How long the confirmation prompt stays up before the sell button goes back to normal; zero
+	/// or less keeps it up until the next press.
+	/// </summary>
+	public float SellConfirmSeconds = 3.0f;
+
+	/// <summary>
+	/// Optional label on the sell button; while a confirmation is pending it shows
+	/// SellConfirmFormat filled with the sell price.
+	/// </summary>
+	public TextMeshPro SellText;
+	public string SellConfirmFormat = "Sell for {0}?";
+
+	bool awaitingSellConfirm;
+	string sellLabel;
+	Coroutine sellConfirmRoutine;
 
 	public static void ShowBackpackItemPopup(long itemId) 
 	{
@@ -125,6 +150,10 @@
 						}
 						if (sellPrice > 0) {	// Only show sell option if you can actually sell it, some items cannot be sold
 							SellButton.SetActive (true);
+							// Remember the normal label so it can be restored after a prompt.
+							if (SellText != null) {
+								sellLabel = SellText.text;
+							}
 						}
 
 						// Load item image
@@ -153,7 +182,48 @@
 		LoadingContainer.SetActive (true);
 	}
 
+	void askSellConfirmation()
+	{
+		awaitingSellConfirm = true;
+		if (SellText != null) {
+			SellText.text = string.Format (SellConfirmFormat, sellPrice);
+		}
+		if (sellConfirmRoutine != null) {
+			StopCoroutine (sellConfirmRoutine);
+			sellConfirmRoutine = null;
+		}
+		if (SellConfirmSeconds > 0.0f) {
+			sellConfirmRoutine = StartCoroutine (sellConfirmTimeout ());
+		}
+	}
+
+	void cancelSellConfirmation()
+	{
+		awaitingSellConfirm = false;
+		if (sellConfirmRoutine != null) {
+			StopCoroutine (sellConfirmRoutine);
+			sellConfirmRoutine = null;
+		}
+		if (SellText != null && sellLabel != null) {
+			SellText.text = sellLabel;
+		}
+	}
+
+	IEnumerator sellConfirmTimeout()
+	{
+		yield return Yielders.Get (SellConfirmSeconds);
+		sellConfirmRoutine = null;
+		cancelSellConfirmation ();
+	}
+
 	public void Sell() {
+
+		// The first press only asks; the sale goes out on a second press while the prompt is up.
+		if (ConfirmBeforeSell && !awaitingSellConfirm) {
+			askSellConfirmation ();
+			return;
+		}
+		cancelSellConfirmation ();
 
 		Dictionary<string, string> post_stuff = new Dictionary<string, string> ();
 		post_stuff.Add ("i",  "" + ItemId);
@@ -186,6 +256,9 @@
 	}
 
 	public void Consume() {
+
+		// A use press drops any pending sell confirmation.
+		cancelSellConfirmation ();
 
 		Dictionary<string, string> post_stuff = new Dictionary<string, string> ();
 		post_stuff.Add ("i",  "" + ItemId);
